When one sync patch throws during startup, the patches after it still run, and the first of them to succeed raises the stored version past the failed one, so that patch is never tried again and the database quietly stays half upgraded. Mistakes in the patch list do similar harm: an out-of-order entry can lower the stored version, two entries can share a number, and an entry with nothing to run is recorded as applied. The stored version should only ever mean that every patch up to it really ran. Startup must still not crash over a bad patch.

The stored version is a single number, and the selection `o.Version > oldVersion` treats it as a promise: everything at or below it has been applied and need not be looked at again. The loop that maintains the number does not keep that promise. It saves `patch.Version` after each patch that does not throw, and the empty catch block simply lets the loop carry on to the next one.

Take a stored version of 0 and a list holding patches 1, 2 and 3, where 2 throws. Under the present lines 1 runs and is saved, 2 throws and is swallowed, then 3 runs and 3 is saved. On the next start only patches above 3 are considered, so 2 is lost for good with no trace. With the new lines the loop leaves at the exception with 1 stored. The next start selects 2 and 3 again and 2 gets another chance before 3 is attempted.

The list visible here holds only patch 1, so nobody can hit this today: if patch 1 throws, there is nothing behind it to raise the version. The trouble starts when a second entry is added, and at that point it is expensive, because databases that have skipped a patch look exactly like those that have not. It is better to settle the rule while the list is short.

The direct cure is a `break` in the catch block. I considered letting the loop continue but declining to save once something has failed. That would keep the number honest, but later patches would run against a schema or data they were not written for, and they would run again on every start until the failing one recovered. Stopping is simpler and gives each patch the guarantee that its predecessors have finished.

Stopping has a cost: a patch that can never succeed now holds back everything behind it. I accept that. The previous behaviour hid such a patch by dropping it, whereas a blocked sequence can be cured by correcting the faulty entry in the next release, since its number is still above the stored version. The exception itself stays swallowed, so a bad patch still does not stop the application from starting.

Order is the second weakness. `Where` keeps list order, and the comment there asks authors to keep the list ascending, but nothing enforces it. With 0 stored and the entries listed as 2 then 1, the present loop runs 2 and saves 2, then runs 1 and saves 1. The next start sees 1 and runs 2 a second time. Sorting by version removes the dependency on how the list is typed: the same entries run as 1 then 2, and 2 is what remains stored.

Two entries sharing a number are a different kind of mistake, and sorting cannot repair it. If both are numbered 2 and the first succeeds, 2 is already saved when the second starts. Should the second throw, it is filtered out next time even with the new `break`. I could run both and save once, but that makes a typing slip into a feature and forces the first to be repeated whenever the second fails. Holding back at the duplicated number is the stricter reading of one number for one patch.

An entry with a blank `Query` and no `Action` is the third case. The present comment admits that such a patch is recorded without doing anything. It is almost certainly an unfinished entry, and once recorded, filling in its body later has no effect on databases that have already passed its number. Treating it as a stopping point means the finished version still runs everywhere. The check belongs on `SyncPatch`, next to the two properties it reads, so I add `HasWork` there.

I put the selection rules into one helper, `SelectPendingPatches`, instead of spreading conditions through the loop. It groups the entries above the stored version by number, walks the groups in ascending order and ends at the first number that is shared or has no work. Everything collected before that point is sound and still runs. With 1, an empty 2 and 3 over a stored 0, only patch 1 is returned and 1 ends up stored; today all three numbers would be passed and 3 stored.

There are limits worth stating. The helper looks only at entries above the stored version, so a second entry reusing a number that a database has already passed is still ignored there. An entry numbered 0 or below is likewise never selected on a database whose version starts at 0, just as now. Neither can be put right from a single stored number, so I write the numbering rule beside the list, where the next author will read it.

Retrying also makes an existing property more important. The save sits inside the same try block as the patch body, so if the body succeeds and the save throws, the version stays behind and the patch runs again on the next start. That was already possible when the last patch hit it, and it becomes the regular outcome now. Patch 1 tolerates this, since writing the same `zeroblob(8)` to the same rows twice ends in the same state, but future patches have to be written with it in mind, and the `SyncPatch` summary should say so.

A test should pin down the stored version after each case: a middle patch that throws leaves the version just below it, and a second pass runs it again once it succeeds; a shuffled list runs in ascending order; a shared number or an empty entry stops the sequence without being recorded. For the single well-formed patch 1, behaviour must be exactly as before: with 0 stored it runs and 1 is saved, and with 1 stored nothing runs. The patch list is a local, so such tests probably need a way to supply their own entries, which I leave for whoever writes them. The header comment describes both list order and the skipping, so it has to be rewritten to match.

@@ -1,10 +1,12 @@
 /*
  * Runs one-time database patches against Database.Instance and records progress in a single-row
  * DesktopVersion table. ApplySyncPatches first makes sure that table exists, seeding it at version
- * 0, then reads the stored version and runs, in list order, each patch numbered above it. A patch
- * runs either its SQL query or, when the query is blank, its Action, and its version is saved only
- * after it finishes without throwing. Exceptions are swallowed, so a failed patch leaves the
- * stored version unchanged, but a later patch that succeeds still raises the version past it.
+ * 0, then reads the stored version and runs, lowest version first, each patch numbered above it. A
+ * patch runs either its SQL query or, when the query is blank, its Action, and its version is saved
+ * only after it finishes without throwing. Exceptions are swallowed, but the first failure ends the
+ * run, so the stored version never passes a patch that did not finish and the next start tries that
+ * patch again. A version number that is used twice, or a patch with nothing to run, also ends the
+ * run at that point.
  */
 using Mitevex.Core.DataModel;
 using CalraTro.Models;
@@ -27,15 +29,19 @@
 
             int oldVersion = ldVersion.Version;
 
+            // Every patch needs a Version of its own, higher than any Version released before it.
+            // A number that databases have already passed is never looked at again, so a released
+            // number must not be reused for different work.
+            //
             // Patch 1 sets syn_row_version to an 8-byte zeroblob on every SysSyncPoint row of type
             // 'T' for the SessionTask table.
             List<SyncPatch> applicablePatches = new List<SyncPatch>() {
                 new SyncPatch(){Version=1, Query="update SysSyncPoint set syn_row_version = zeroblob(8) where syn_type = 'T' and syn_table in ('SessionTask');"}
             };
 
-            // Where keeps list order, so patches must be listed by ascending Version for the
-            // stored version to end at the highest one applied.
-            var patches = applicablePatches.Where(o => o.Version > oldVersion);
+            // The selection is sorted by Version, so the stored version only ever rises, however
+            // the list above is ordered.
+            List<SyncPatch> patches = SelectPendingPatches(applicablePatches, oldVersion);
             foreach (var patch in patches)
             {
                 try
@@ -48,14 +54,47 @@
                     {
                         patch.Action.Invoke();
                     }
-                    // This is reached only when the patch body did not throw. It also runs when
-                    // both Query and Action are empty, so such a patch is recorded without doing
-                    // anything.
+                    // This is reached only when the patch body did not throw. A patch without any
+                    // work never gets here, because SelectPendingPatches stops in front of it.
                     ldVersion.SaveDesktopVersion(patch.Version);
                 }
                 catch (Exception)
-                { }
+                {
+                    // Going on would let a later patch raise the stored version past this one, and
+                    // this one would then never run. Stopping leaves it first in line for the next
+                    // start.
+                    break;
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the patches numbered above storedVersion in ascending order. The result ends
+        /// before the first version that cannot be tracked, so everything in it is safe to run.
+        /// </summary>
+        private static List<SyncPatch> SelectPendingPatches(List<SyncPatch> listedPatches, int storedVersion)
+        {
+            List<SyncPatch> pending = new List<SyncPatch>();
+            var versions = listedPatches
+                .Where(o => o.Version > storedVersion)
+                .GroupBy(o => o.Version)
+                .OrderBy(g => g.Key);
+            foreach (var version in versions)
+            {
+                // One stored number cannot tell which of two patches sharing it has run.
+                if (version.Count() > 1)
+                {
+                    break;
+                }
+                SyncPatch patch = version.First();
+                // Recording an empty patch would keep its work from running once it is filled in.
+                if (!patch.HasWork)
+                {
+                    break;
+                }
+                pending.Add(patch);
+            }
+            return pending;
         }
 
         class DesktopVersion : DBVersion
@@ -104,13 +143,21 @@
         }
 
         /// <summary>
-        /// A non-blank Query takes precedence over Action.
+        /// A non-blank Query takes precedence over Action. A patch runs again on the next start
+        /// when it throws or when saving its version fails, so it must tolerate being repeated.
         /// </summary>
         class SyncPatch
         {
             public int Version {get;set;}
             public string Query {get;set;}
             public Action Action { set; get; }
+            /// <summary>
+            /// False when there is neither a Query nor an Action to run.
+            /// </summary>
+            public bool HasWork
+            {
+                get { return !String.IsNullOrWhiteSpace(this.Query) || this.Action != null; }
+            }
             public SyncPatch()
             {
                 this.Action = null;
